A shipment whose document is already loaded or assigned cannot be moved to another document when only that document's id is known: setting the key throws. Callers need a supported way to link by id, or to unlink, in that state. The old document should drop the shipment, and the reference should be left empty rather than stale. Setting the key directly should still throw.

The setter of IdSubiektDocument compares the new key with the stored one and, when they differ, looks at HasLoadedOrAssignedValue on the reference. If that is true it throws ForeignKeyReferenceAlreadyHasValueException. The comment there sends the caller to dok__Dokument, which means having the whole document object. Code that only knows an id must first fetch a document it has no other use for. The guard itself is sound, because a bare key write would leave the reference pointing at a different document, so what is missing is an operation that moves both together.

I leave the setter's behaviour alone and put the operation in a separate public method. Making the setter clear the reference silently would change what existing callers get, and an exception that flags an accidental mismatch is worth keeping. The other route, assigning null to dok__Dokument and then setting the key, fails as well: an assigned null still counts as an assigned value, so the guard fires again. The EntityRef has to go back to its default, and only this class can do that to its private field.

Take a shipment with key 15 and its document loaded. Setting IdSubiektDocument to 22 throws today. With the new method the old document loses the shipment from subiekt_dhla_Shipments, the reference becomes empty, the key becomes 22, and PropertyChanged is raised for both dok__Dokument and IdSubiektDocument. Passing null takes the same path and ends with a null key. If the reference was explicitly assigned null and the key is null, moving to 5 also throws through the setter and works here; there is simply no previous document to remove from. Passing 15 when the key is already 15 returns at once, keeping the loaded document and raising nothing.

Order matters while detaching. The document class sets entity.dok__Dokument to null on shipments, probably when one leaves its collection, so the reference is set to null before Remove is called; that nested assignment should then find nothing to change. Only afterwards is the reference reset and the key written, so the nested call cannot wipe the new key. When the reference has not been loaded, the method hands over to the existing setter, which accepts the key in that state and does its own notifications.

The method does not look up the new document, so after a loaded reference is cleared it reads null until someone assigns it, and the target document's collection does not gain the shipment in memory. The summary says so, and the comment in the setter has to mention the new route, since dok__Dokument is no longer the only one. Tests should pin the 15 to 22 move, the null case, the unchanged id, and that the direct setter still throws. A round trip through SubmitChanges is also worth checking, to confirm that the new key is what gets stored.

@@ -66,7 +66,8 @@
 				if ((this._IdSubiektDocument != value))
 				{
 					// Once the dok__Dokument reference is loaded or assigned, changing the key
-					// directly throws, so the link must be changed through dok__Dokument.
+					// directly throws, so the link must be changed through dok__Dokument or,
+					// when only the document's id is known, through LinkToDocumentId.
 					if (this._dok__Dokument.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -116,6 +117,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Links the shipment to the document with the given dok_Id, or to no document for null,
+		/// even when dok__Dokument is already loaded or assigned. In that case the reference is
+		/// cleared and reads null until it is assigned again; the new document is not looked up.
+		/// </summary>
+		public void LinkToDocumentId(System.Nullable<int> documentId)
+		{
+			if ((this._IdSubiektDocument == documentId))
+			{
+				return;
+			}
+			if ((this._dok__Dokument.HasLoadedOrAssignedValue == false))
+			{
+				this.IdSubiektDocument = documentId;
+				return;
+			}
+			dok__Dokument previousValue = this._dok__Dokument.Entity;
+			this.SendPropertyChanging();
+			// The reference is emptied before Remove, so that the old document's own detaching
+			// finds nothing left to change on this shipment.
+			this._dok__Dokument.Entity = null;
+			if ((previousValue != null))
+			{
+				previousValue.subiekt_dhla_Shipments.Remove(this);
+			}
+			// An assigned null still counts as a value; only the default leaves the key free.
+			this._dok__Dokument = default(EntityRef<dok__Dokument>);
+			this._IdSubiektDocument = documentId;
+			this.SendPropertyChanged("dok__Dokument");
+			this.SendPropertyChanged("IdSubiektDocument");
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
